Calibration coefficients for the pressure sensor are taken from the register map on the first streamed frame and never again. If the map is re-read or changed during a session, the streaming object keeps the old coefficients, and anything computed from them is silently wrong until a new object is built.

A caller should be able to ask, from any thread, for the coefficients to be taken again. The next frame should use the map as it then stands. Callers should also be able to tell how many times coefficients have been taken. Without a request, streaming must behave as today.

The gap sits at the top of BitAssignment. The method checks _flag, which starts as true, clears it and calls UpdateCalibrationRegisters. Nothing there sets _flag again, and the comment says outright that later changes to the map are not picked up by this instance. The coefficients held by the object are therefore a snapshot taken at the first frame, and their age is invisible to whoever uses them.

A concrete case shows the effect. Suppose DIGP1 in the map is 100 when the first frame arrives, and the map is rewritten with 200 before the second. Today DIGP1 on the streaming object is 100 after frame one, and still 100 after frame two and every later frame. With the new behaviour, a caller that changes the map and then calls RequestCalibrationUpdate sees 100 after frame one and 200 after frame two, with CalibrationUpdateCount going from 1 to 2. If nobody makes the request, DIGP1 stays at 100 and the count stays at 1, which is the present result plus a number to read.

I considered copying the coefficients on every frame, which would need no request at all. That puts fifteen map reads on the path of every sample for values that rarely change, and it also alters results for existing callers, who today get a fixed set for the life of the object. It would also pick up a map that is only half rewritten. An explicit request lets the caller say when the map is complete, so I prefer that.

The other tempting shape is a public method that copies immediately. The trouble is that the caller is probably not on the thread that delivers frames, so the coefficients could change while someone is using them together with the current frame's readings. Marking the copy as due, and letting BitAssignment perform it before it reads the frame bytes, keeps the switch at a frame boundary. Every frame is then paired with one set of coefficients, and the copying stays on the same thread that does it now.

That means the marker is written by one thread and consumed by another, so its handling matters. A plain bool is not enough, and I do not think a volatile one is either: clearing the marker is a store followed by loads of the map, and a volatile store may still be overtaken by later loads. A request landing in that window could be wiped out after old values were already read. Interlocked.Exchange reads and clears in one step with a full fence, so I turn the field into an int called _calibrationPending, starting at 1, and bring in System.Threading. The field has no access modifier, so it is private and the rename cannot reach other files.

The order inside the block stays as it is: clear first, copy second. If a request arrives during the copy, the marker is set again and the following frame copies once more, so the last request always leads to a copy that begins after it. Clearing after the copy would lose exactly that request. Several requests made before one frame collapse into a single copy, which is right, because the copy takes whatever the map holds at that moment. It also keeps the present behaviour on failure: if the copy throws, it is not retried unless somebody asks.

For visibility I want a count and not a flag saying that the last frame brought new coefficients. A flag would be reset by the next frame, and a consumer that looks at only some frames would miss it. A consumer that remembers the last count it saw can compare at any time. The count goes up only after UpdateCalibrationRegisters returns, so a copy that throws is not counted. Before any frame it is 0.

UpdateCalibrationRegisters needs some care now that it can run mid-session. It goes through objBAP284Configuration.BAP284MMP afresh for every coefficient, so if the configuration swapped its map object part way through, the result would mix two maps. At the first frame that was a remote risk, but a request is made precisely when the map is changing. I take the map once into a local and read everything from it. DIGP1 and DIGP2 are also copied twice at present; one read each gives the same values from an unchanged map, assuming the setters are plain assignments, which they probably are.

Holding one map object does not protect against values being overwritten in place during the copy. The request is therefore meant to come after the map has been updated, and the method's comment should say so. Even if an earlier copy caught a half-written map, the request made afterwards triggers a fresh one. A lock would need the cooperation of whatever writes the map, and that is beyond this class.

Existing callers are unaffected. BMP284Configuration builds the object by passing itself, and SensorPressureStreamingManager calls BitAssignment with a byte array, a start index and the FIFO setting; both signatures stay. The configuration holds a reference to the streaming object it creates, so it is a natural place to make the request after a re-read, though wiring that up is separate work. Whether the manager uses that same instance still has to be checked. The class summary and the comment above the check both need to describe the new rule.

A test should feed one frame with DIGP1 at 100 and expect a count of 1, change the map to 200, feed another frame and expect DIGP1 still at 100. After a request, the value should remain 100 until the next frame, then become 200 with a count of 2. Two requests before one frame should raise the count by one only, and a request made before the first frame should still give a count of 1. Running the sequence with the FIFO setting both on and off confirms that the check does not depend on the frame kind.

@@ -1,18 +1,24 @@
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace DralaDor
 {
     /// <summary>
     /// This class is responsible to instance all the sensor specific register variables for 
     /// pressure sensor BMP284 and to assign the streaming data to train return the 
-    /// pressure sensor values mapped
+    /// pressure sensor values mapped.
+    /// The calibration coefficients are copied from the register map on the first frame, and
+    /// again on the next frame after an update has been requested.
     /// </summary>
     public class PressureSensorStreaming : PressureTemperatureCal
     {
 
         BMP284Configuration objBAP284Configuration;
-        bool _flag = true;
+        // 1 while a copy of the calibration coefficients is due, otherwise 0. It starts at 1 so
+        // that the first frame always copies them. Access it through Interlocked only, because
+        // requests may come from a thread other than the streaming one.
+        int _calibrationPending = 1;
 
         public PressureSensorStreaming(BMP284Configuration obj)
         {
@@ -36,6 +42,25 @@
             set;
         }
         /// <summary>
+        /// Gets the number of times the calibration coefficients have been copied from the
+        /// register map. It is 0 until the first frame has been assigned.
+        /// </summary>
+        public int CalibrationUpdateCount
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// This method is used to request a new copy of the calibration coefficients. Call it
+        /// after the register map has been updated. The copy is made at the start of the next
+        /// frame, so the coefficients never change in the middle of one. Several requests
+        /// before the same frame result in a single copy.
+        /// </summary>
+        public void RequestCalibrationUpdate()
+        {
+            Interlocked.Exchange(ref _calibrationPending, 1);
+        }
+        /// <summary>
         /// This method is used to select the corresponding character from the respective register
         /// according to the format specification for the pressure sensor BMP284.
         /// </summary>
@@ -44,12 +69,13 @@
         /// <param name="fifoStreaming">fifo streaming on or off</param>
         public void BitAssignment(byte[] byStreamingData, byte index, bool fifoStreaming)
         {
-            // Calibration is copied from the live map only on the first frame. Later changes to
-            // the map are not picked up by this instance.
-            if (_flag)
+            // Calibration is copied from the live map on the first frame and after each request.
+            // Other changes to the map are not picked up by this instance. The pending mark is
+            // cleared before the copy, so a request made during the copy is served next frame.
+            if (Interlocked.Exchange(ref _calibrationPending, 0) == 1)
             {
-                _flag = false;
                 UpdateCalibrationRegisters();
+                CalibrationUpdateCount++;
 
             }
             // The frame order is pressure XLSB, LSB, MSB, then temperature XLSB, LSB, MSB,
@@ -79,24 +105,21 @@
         void UpdateCalibrationRegisters()
         {
             // This copies only the coefficients; no compensated output is computed in this class.
-            DIGP1 = objBAP284Configuration.BAP284MMP.DIGP1;
-            DIGP2 = objBAP284Configuration.BAP284MMP.DIGP2;
-            DIGP3 = objBAP284Configuration.BAP284MMP.DIGP3;
-            DIGP4 = objBAP284Configuration.BAP284MMP.DIGP4;
-            DIGP5 = objBAP284Configuration.BAP284MMP.DIGP5;
-            DIGP6 = objBAP284Configuration.BAP284MMP.DIGP6;
-            DIGP7 = objBAP284Configuration.BAP284MMP.DIGP7;
-            DIGP8 = objBAP284Configuration.BAP284MMP.DIGP8;
-            DIGP9 = objBAP284Configuration.BAP284MMP.DIGP9;
-            DIGP10 = objBAP284Configuration.BAP284MMP.digp10;
-            DIGP1 = objBAP284Configuration.BAP284MMP.DIGP1;
-
-            DIGP2 = objBAP284Configuration.BAP284MMP.DIGP2;
-
-            DIGT1 = objBAP284Configuration.BAP284MMP.DIGT1;
-
-            DIGT2 = objBAP284Configuration.BAP284MMP.DIGT2;
-            DIGT3 = objBAP284Configuration.BAP284MMP.DIGT3;
+            // The map is taken once, so that one copy never mixes two map objects.
+            var map = objBAP284Configuration.BAP284MMP;
+            DIGP1 = map.DIGP1;
+            DIGP2 = map.DIGP2;
+            DIGP3 = map.DIGP3;
+            DIGP4 = map.DIGP4;
+            DIGP5 = map.DIGP5;
+            DIGP6 = map.DIGP6;
+            DIGP7 = map.DIGP7;
+            DIGP8 = map.DIGP8;
+            DIGP9 = map.DIGP9;
+            DIGP10 = map.digp10;
+            DIGT1 = map.DIGT1;
+            DIGT2 = map.DIGT2;
+            DIGT3 = map.DIGT3;
         }
     }
 }
